Two users can only hand a region over in one direction: the holder ends up empty and the receiver's own region is lost. Let two users trade their selected undo regions in a single step, so that neither has to select again. Grabbing stays as it is.

GrabRegion is a one-way move. It copies the points of firstDevice into the region of secondDevice and then updates firstDevice with a new, empty PolygonRegion. Whatever secondDevice held before is overwritten by the first call, so a trade cannot be built from two grabs. If user A holds region P and user B holds region Q, grabbing from A to B leaves A empty and B with P; grabbing back gives A its P again and leaves B empty. Q is gone after the first call.

I add ExchangeRegions next to GrabRegion and leave the grab alone, since emptying the holder is what its callers rightly expect today. Swapping the two PolygonRegion references in the dictionary looks simpler, but the class copies points into the existing object on purpose, and other code probably holds on to those objects. Going through UpdateRegion keeps that rule, along with its equality check and the NotifyCanUndoRedoChanged call.

Because UpdateRegion overwrites in place, the points of secondDevice have to be copied into a separate PolygonRegion first. With A holding P and B holding Q, the copy takes Q, B receives P, and then A receives Q from the copy. If B starts out empty, A ends up empty and B gets P, the same outcome as a grab. Both lookups happen before the first update, so a user without an entry causes a KeyNotFoundException while both regions are still untouched. Passing the same user twice leaves the points as they are, whereas a grab from oneself ends with an empty region.

Observers can be notified once per changed region, and at the first notification both users briefly hold P; that is worth knowing but matches how a grab already proceeds in two steps. The comment in UpdateRegion that names GrabRegion as the reason for copying should mention the exchange too. A test should pin down the P and Q trade, the empty partner, the unknown user, and that both region objects in the dictionary remain the same instances.

@@ -90,7 +90,8 @@
       if (!Equals(_currentSelectedRegion[device], region))
       {
         // Copies the points into the existing region object instead of replacing it. GrabRegion
-        // relies on this: the receiver gets its own copy before the holder's region is emptied.
+        // and ExchangeRegions rely on this: the receiver gets its own copy before the holder's
+        // region is changed.
         _currentSelectedRegion[device].Clear();
         _currentSelectedRegion[device].AddPointRange(region.Points);
       }
@@ -148,6 +149,23 @@
     }
 
     /// <summary>
+    /// Exchanges the regions of two users, so that each one obtains the region the other one held
+    /// </summary>
+    /// <param name="firstDevice">The first user</param>
+    /// <param name="secondDevice">The second user</param>
+    public void ExchangeRegions(InteractingUser firstDevice, InteractingUser secondDevice)
+    {
+      // Both lookups come first, so an unknown user throws before any region is changed. The second
+      // region is copied because UpdateRegion overwrites its points in place.
+      PolygonRegion firstRegion = CurrentSelectedRegion[firstDevice];
+      PolygonRegion secondRegion = new PolygonRegion();
+      secondRegion.AddPointRange(CurrentSelectedRegion[secondDevice].Points);
+
+      UpdateRegion(secondDevice, firstRegion);
+      UpdateRegion(firstDevice, secondRegion);
+    }
+
+    /// <summary>
     /// Disposes the class
     /// </summary>
     public void Dispose()
